The DPT label lookup for DALI signals is a list of roughly a hundred one-line cases. Each label text is retyped dozens of times. The 6800–6815 block is also a hand-kept copy of the 6400–6415 block, and its own comment warns that a change to one "will usually need the same change in the other". A typo in one literal, or a fix made to only one block, would quietly put the wrong or a different DPT in the signals grid. Each label should be written once, and the second block should follow the first automatically. Every index must keep returning exactly what it returns today.

GetDPTString turns a signal spec index into the datapoint-type text shown in the DPT column. It is one switch with a separate case line for every index, and each line carries its own copy of the label string. The plain 8-bit unsigned label alone is typed out some forty times, and the percentage label about twenty-five. Nothing checks that the copies agree. If one of them were mistyped, for example with a missing space or a different range in the brackets, the program would still compile. That one signal would then show a label that differs from its siblings, and nobody would notice.

The second weakness is spelled out in the comment above the 6400 block. Indexes 6800–6815 map offset for offset to the same labels as 6400–6415, so 6402 and 6802 both give "1.007: step". The two blocks are kept the same by hand. Changing a label in one and forgetting the other is exactly the drift that comment warns about.

I want to fix both at the source rather than add another comment. Every label text should appear in exactly one place. The 6800 block should not exist as cases of its own, so that it cannot differ from the 6400 block.

The 6800 block is the simpler fix. Before the switch I copy signalSpecIndex into a local lookupIndex. When that value lies in 6800..6815, both ends inclusive, I subtract 400. The switch then runs on lookupIndex, so 6800 is answered by case 6400, 6815 by case 6415, and everything between follows. Indexes outside that range pass through untouched. I use a local instead of overwriting the parameter so the value the caller passed stays readable while debugging. The bounds are exactly those of the old block, so nothing new becomes reachable. 6816 is not folded and still reaches the default, and so does anything from 6416 to 6799.

For the labels, I regroup the switch by label instead of by index range. Every index that returns "1.010: start/stop" becomes a stacked case label in front of a single return: 18, 19, 60 through 68, 90, 6403, 6404, 6414 and 6415. The same goes for every other label. After case 0, the groups follow DPT number order (1.001, 1.002, 1.003, 1.007, 1.010, 1.x, 5.001, 5.x, 7.x, 8.x) so a reader can find a type quickly. Where a group has only one index, as with 85 for boolean or 14001 for the 2-byte unsigned type, I keep the one-line "case n: return ..." form already used for case 0 and the default.

I considered a static dictionary from index to label, perhaps filled from ranges. That still needs either a line per index or a helper to add ranges. A missing or doubled key would only show up at run time when the dictionary is built. The grouped switch gives a guarantee the dictionary does not: C# rejects the same case value appearing twice in one switch. So if a future signal is added to two groups by mistake, the build fails instead of one label silently winning. A switch with no extra types or tables also fits the file better.

Another option was to keep the range-by-range layout and only pull the label strings into named constants. That would cure the typo risk. It would not cure the 6800 duplication, and it would still mean a hundred case lines that must each be touched whenever a label changes. Grouping by label removes the repetition itself.

The result must be identical for every input. I rebuilt the groups by walking the old cases one by one and checking each against the new labels. All 4 through 30 and 35, 42 through 73, 80 through 93, 6400 through 6415, 14000 and 14001 each land in the same label they had. The gaps 1–3, 31–34, 36–41 and 74–79 still have no case and still return the empty string through the unchanged default.

Two examples show the behaviour. Today 6802 hits its own case and returns "1.007: step". After the change it is folded to 6402, which sits in the step group with 17, and it returns the same "1.007: step". Today 14000 has its own line returning the 8-bit unsigned label. Afterwards it is one of the stacked labels in the 5.x group and returns the same text. An index such as 6820 misses the fold and returns "" before and after. So does 36.

The old comment above 14000 and 14001 said these are the only two indexes in that range mapping to the 8-bit and 2-byte unsigned types, and that 14001 is the only 7.x case. With grouping, the second point is plain from the code: the 7.x group holds one label, 14001. So the comment goes. The 6400/6800 comment is replaced by one at the fold, because that comment would otherwise become false. I also extend the method's summary. It now says that cases are grouped by label, that a new signal joins the group of its type, and that 6800–6815 have no cases of their own. That last point matters because a later case 6805 added inside the switch would never be reached. The existing sentences in the summary stay true and I keep them.

CreateDALIKNXObject and everything that calls it are unaffected. The signature, the return type and every returned string stay the same. Callers elsewhere in the project pass signal constants such as SIG_KNX_DALI_POWERON_LVL or SIG_KNX_DALI_OCC_INPVALUE. Those probably resolve to indexes inside these ranges, and they get the same DPT text as before. CreateInstanceSignals and the list re-sorting are outside this work and stay as they are.

A test should pin the full mapping, not a sample. I would run every index from 0 to 100, from 6390 to 6420, from 6790 to 6820, and 13999 through 14002 through the lookup, and compare each result with a table taken from the current behaviour. The boundaries are where a fold mistake would show: 6799 and 6816 must return "" and 6800 and 6815 must match 6400 and 6415. GetDPTString is private, so the test would probably reach it by reflection on a ProjectKnxDali built with initializeForm set to false, which the existing DALI tests already construct.

One more edge case is negative or very large indexes. Neither satisfies the fold condition, and neither matches a case, so both return "" as they do now. Callers pass -1 for unused ECG, group or instance positions, but the signal index itself is always a real constant in those calls, so this path is only theoretical.

@@ -67,134 +67,65 @@
         /// 6 gives "5.001: percentage (0..100%)" and 46 gives "8.x: (2-byte, Signed Value)". Any
         /// index without a case, such as 1–3 or 31–34, falls through to the empty string. A newly
         /// added signal therefore needs its own case here, or its DPT column will be blank.
+        /// Cases are grouped by label, so each label text is written once and a new signal is
+        /// added to the group of its datapoint type. Indexes 6800–6815 are answered by the
+        /// 6400–6415 cases at the same offset and have no cases of their own.
         /// </summary>
         private string GetDPTString(int signalSpecIndex)
         {
-            switch (signalSpecIndex)
+            // The 6800–6815 block uses the same labels as the 6400–6415 block, offset for offset
+            // (6802 and 6402 both give "1.007: step"). Folding it onto that block before the
+            // lookup keeps the two from drifting apart. Indexes outside 6800–6815 pass through
+            // unchanged.
+            var lookupIndex = signalSpecIndex;
+            if (lookupIndex >= 6800 && lookupIndex <= 6815)
+                lookupIndex -= 400;
+
+            switch (lookupIndex)
             {
                 case 0: return "1.005: alarm";
 
-                case 4: return "1.001: switch";
-                case 5: return "5.x: (8-bit, Unsigned Value)";
-                case 6: return "5.001: percentage (0..100%)";
-                case 7: return "5.x: (8-bit, Unsigned Value)";
-                case 8: return "5.001: percentage (0..100%)";
-                case 9: return "5.001: percentage (0..100%)";
-                case 10: return "5.001: percentage (0..100%)";
-                case 11: return "5.001: percentage (0..100%)";
-                case 12: return "5.001: percentage (0..100%)";
-                case 13: return "5.x: (8-bit, Unsigned Value)";
-                case 14: return "5.x: (8-bit, Unsigned Value)";
-                case 15: return "5.001: percentage (0..100%)";
-
-                case 16: return "1.001: switch";
-                case 17: return "1.007: step";
-                case 18: return "1.010: start/stop";
-                case 19: return "1.010: start/stop";
-                case 20: return "5.x: (8-bit, Unsigned Value)";
-                case 21: return "5.x: (8-bit, Unsigned Value)";
-                case 22: return "5.x: (8-bit, Unsigned Value)";
-                case 23: return "5.x: (8-bit, Unsigned Value)";
-                case 24: return "5.x: (8-bit, Unsigned Value)";
-                case 25: return "5.x: (8-bit, Unsigned Value)";
-                case 26: return "5.x: (8-bit, Unsigned Value)";
-                case 27: return "5.001: percentage (0..100%)";
-                case 28: return "5.001: percentage (0..100%)";
-                case 29: return "5.001: percentage (0..100%)";
-                case 30: return "5.001: percentage (0..100%)";
-
-                case 35: return "5.x: (8-bit, Unsigned Value)";
-                case 42: return "5.x: (8-bit, Unsigned Value)";
-                case 43: return "5.x: (8-bit, Unsigned Value)";
-                case 44: return "5.x: (8-bit, Unsigned Value)";
-                case 45: return "5.001: percentage (0..100%)";
-                case 46: return "8.x: (2-byte, Signed Value)";
-                case 47: return "8.x: (2-byte, Signed Value)";
-                case 48: return "5.x: (8-bit, Unsigned Value)";
-                case 49: return "5.x: (8-bit, Unsigned Value)";
-                case 50: return "5.x: (8-bit, Unsigned Value)";
-                case 51: return "5.x: (8-bit, Unsigned Value)";
-                case 52: return "8.x: (2-byte, Signed Value)";
-                case 53: return "8.x: (2-byte, Signed Value)";
-                case 54: return "5.001: percentage (0..100%)";
-                case 55: return "5.001: percentage (0..100%)";
-                case 56: return "5.001: percentage (0..100%)";
-                case 57: return "8.x: (2-byte, Signed Value)";
-                case 58: return "5.x: (8-bit, Unsigned Value)";
-                case 59: return "5.x: (8-bit, Unsigned Value)";
-
-                case 60: return "1.010: start/stop";
-                case 61: return "1.010: start/stop";
-                case 62: return "1.010: start/stop";
-                case 63: return "1.010: start/stop";
-                case 64: return "1.010: start/stop";
-                case 65: return "1.010: start/stop";
-                case 66: return "1.010: start/stop";
-                case 67: return "1.010: start/stop";
-                case 68: return "1.010: start/stop";
-                case 69: return "5.x: (8-bit, Unsigned Value)";
-                case 70: return "5.x: (8-bit, Unsigned Value)";
-                case 71: return "5.x: (8-bit, Unsigned Value)";
-                case 72: return "5.x: (8-bit, Unsigned Value)";
-                case 73: return "5.001: percentage (0..100%)";
-
-                case 80: return "5.x: (8-bit, Unsigned Value)";
-                case 81: return "5.x: (8-bit, Unsigned Value)";
-                case 82: return "1.x: (1-bit)";
-                case 83: return "5.x: (8-bit, Unsigned Value)";
-                case 84: return "5.x: (8-bit, Unsigned Value)";
+                case 4: case 16: case 6401:
+                    return "1.001: switch";
 
                 case 85: return "1.002: boolean";
-                case 86: return "1.003: enable";
-                case 87: return "5.x: (8-bit, Unsigned Value)";
-                case 88: return "5.x: (8-bit, Unsigned Value)";
-                case 89: return "5.x: (8-bit, Unsigned Value)";
-                case 90: return "1.010: start/stop";
-                case 91: return "1.003: enable";
-                case 92: return "1.x: (1-bit)";
-                case 93: return "5.x: (8-bit, Unsigned Value)";
 
-                // The 6400–6415 block and the 6800–6815 block map offset for offset to the same
-                // labels. For example, 6402 and 6802 both give "1.007: step". A change to one
-                // block will usually need the same change in the other.
-                case 6400: return "5.001: percentage (0..100%)";
-                case 6401: return "1.001: switch";
-                case 6402: return "1.007: step";
-                case 6403: return "1.010: start/stop";
-                case 6404: return "1.010: start/stop";
-                case 6405: return "5.x: (8-bit, Unsigned Value)";
-                case 6406: return "5.x: (8-bit, Unsigned Value)";
-                case 6407: return "5.x: (8-bit, Unsigned Value)";
-                case 6408: return "5.x: (8-bit, Unsigned Value)";
-                case 6409: return "5.x: (8-bit, Unsigned Value)";
-                case 6410: return "5.001: percentage (0..100%)";
-                case 6411: return "5.001: percentage (0..100%)";
-                case 6412: return "5.001: percentage (0..100%)";
-                case 6413: return "5.001: percentage (0..100%)";
-                case 6414: return "1.010: start/stop";
-                case 6415: return "1.010: start/stop";
+                case 86: case 91:
+                    return "1.003: enable";
 
-                case 6800: return "5.001: percentage (0..100%)";
-                case 6801: return "1.001: switch";
-                case 6802: return "1.007: step";
-                case 6803: return "1.010: start/stop";
-                case 6804: return "1.010: start/stop";
-                case 6805: return "5.x: (8-bit, Unsigned Value)";
-                case 6806: return "5.x: (8-bit, Unsigned Value)";
-                case 6807: return "5.x: (8-bit, Unsigned Value)";
-                case 6808: return "5.x: (8-bit, Unsigned Value)";
-                case 6809: return "5.x: (8-bit, Unsigned Value)";
-                case 6810: return "5.001: percentage (0..100%)";
-                case 6811: return "5.001: percentage (0..100%)";
-                case 6812: return "5.001: percentage (0..100%)";
-                case 6813: return "5.001: percentage (0..100%)";
-                case 6814: return "1.010: start/stop";
-                case 6815: return "1.010: start/stop";
+                case 17: case 6402:
+                    return "1.007: step";
 
-                // These are the only two indexes that map to 8-bit and 2-byte unsigned types in
-                // this range. 14001 is the only case that returns a 7.x label.
-                case 14000: return "5.x: (8-bit, Unsigned Value)";
+                case 18: case 19:
+                case 60: case 61: case 62: case 63: case 64: case 65: case 66: case 67: case 68:
+                case 90:
+                case 6403: case 6404: case 6414: case 6415:
+                    return "1.010: start/stop";
+
+                case 82: case 92:
+                    return "1.x: (1-bit)";
+
+                case 6: case 8: case 9: case 10: case 11: case 12: case 15:
+                case 27: case 28: case 29: case 30:
+                case 45: case 54: case 55: case 56:
+                case 73:
+                case 6400: case 6410: case 6411: case 6412: case 6413:
+                    return "5.001: percentage (0..100%)";
+
+                case 5: case 7: case 13: case 14:
+                case 20: case 21: case 22: case 23: case 24: case 25: case 26:
+                case 35: case 42: case 43: case 44: case 48: case 49: case 50: case 51: case 58: case 59:
+                case 69: case 70: case 71: case 72:
+                case 80: case 81: case 83: case 84: case 87: case 88: case 89: case 93:
+                case 6405: case 6406: case 6407: case 6408: case 6409:
+                case 14000:
+                    return "5.x: (8-bit, Unsigned Value)";
+
                 case 14001: return "7.x: (2-byte, Unsigned Value)";
+
+                case 46: case 47: case 52: case 53: case 57:
+                    return "8.x: (2-byte, Signed Value)";
+
                 default: return "";
             }
         }
